The card list picks what it shows under each thumbnail purely from the current sort order. Some sort orders have nothing assigned, and then a thumbnail keeps whatever it showed before, so the text under the cards depends on which order the player used last. A screen also has no way to insist on one kind of information. I want each list to be able to choose what appears for those unassigned orders, or to show one chosen kind for every order, from the inspector or from code. Lists that choose nothing must behave as they do today.

When a real card is put into a thumbnail, the code switches on sortType and calls ChangeExtraMode with one of four bottom-parts modes. Member name order gives Name, skill level order gives Skill, event boost order gives Boost, and the acquisition, rarity, level and attribute orders give Element. There is no default case, and the comment above the switch says outright that any other sort type leaves the thumbnail's current mode unchanged.

That last rule is the root of the need. What appears under the card is then a leftover of history rather than a decision. A thumbnail that was last filled under skill level order still shows the skill when the list moves to an order with no case, while one last filled under name order would still show the name. A thumbnail that has never been given a mode shows whatever it starts with, which is probably its own default. Nothing in the list lets a screen say what it would rather have there.

The second half of the need is that the mapping is closed. A screen built around one property of a card, such as its skill, may want that property visible whatever order the player picks. Today the only lever is the sort type itself, and changing that just to alter the caption would misstate how the list is ordered.

I want one setting that covers both wishes, so I use an enum, BottomPartsRule, with three values. FollowSort is the present behaviour, FillUnmappedSort supplies a chosen mode only where the sort type has none, and Fixed uses the chosen mode always. Two separate booleans would allow a combination in which one of them means nothing, and a reader would have to work out which wins. A companion field, bottomPartsMode, holds the chosen mode, and it is simply not consulted under FollowSort.

The smallest alternative is a default case in the switch that always picks Element. I reject it because it changes the result for every list, including those that nobody has asked to change, and because Element is only a guess at what each screen wants. Another option is a callback that returns the mode for each card, in the manner of the existing thumbnail callbacks. That is more flexible than the need calls for, and it could not be set in the inspector.

The defaults carry the compatibility promise. FollowSort comes first in the enum and is also the field's initial value, so a list whose saved data has no such entry should come up with the present rule. The screens I know of set the sort type, hand over a list and assign callbacks; MemberAwakeningController and MemberLeavingController both work that way. None of them has to change, and each keeps the captions it has now until someone opts in.

With three rules, the decision no longer reads well inside the fill method, so I move it into GetBottomPartsMode, which returns a nullable mode. Fixed is answered first, then the sort type mapping, then the fallback, and null means that the thumbnail is to be left alone. The fill method calls ChangeExtraMode only when there is a value. Thus there is at most one mode call per fill under any rule, whereas letting the switch run and overriding it afterwards would set the mode twice.

Take a thumbnail that last showed Skill and is now filled with a card whose card_id is 1201, under a sort type with no case. The present lines make no ChangeExtraMode call, so it goes on showing Skill. Under FollowSort the new lines get null and do the same. Under FillUnmappedSort with bottomPartsMode at Element, the method returns Element and the thumbnail switches to it before SetCardData runs. Under Fixed with Name, it becomes Name.

Now take the same card under LabelSkillLvOrder. The present lines pass Skill. FollowSort and FillUnmappedSort both return Skill as well, since the mapping answers before the fallback is reached, and only Fixed departs from it by returning bottomPartsMode. LabelRarityOrder goes the same way with Element in place of Skill. So FillUnmappedSort never displaces a mode that the sort order already provides.

For code that wants to choose at run time I add SetBottomParts, which takes the rule and the mode together so that they cannot drift apart. It only stores them. The choice is read when a thumbnail is filled, so calling it on its own does not repaint cards already on screen, and its comment advises calling it before SetUnitList. I prefer that to an implicit refresh, since a screen normally supplies its list straight afterwards and would otherwise fill everything twice.

One edge is worth knowing. Going from Fixed back to FollowSort while an unmapped order is active leaves the last fixed mode in place, because FollowSort keeps its leave-alone meaning there. A list that wants a definite result in that state should use FillUnmappedSort. The mode values also belong to CardThumbnailCardController, and a list showing another thumbnail type may read the number differently. The present switch already passes the same values regardless of type, so this adds no new assumption, but it should be checked before opting such a list in.

Tests should pin down the decision for each rule. Under FollowSort, each of the seven mapped orders gives the mode it gives now and an unmapped one produces no ChangeExtraMode call at all. Under FillUnmappedSort, the mapped orders are unaffected and an unmapped one gives the chosen mode. Under Fixed, every order gives the chosen mode. A last check should confirm that the mode is still applied before SetCardData, with the card and both callbacks passed as they are now.

@@ -3,7 +3,8 @@
  * visible range and streams their textures. Every incoming list first goes through
  * SetCardListOffset, which stores it in unitCardList with any leading blank cards, and the base
  * then works from that list. Nodes come from CreateNode and are filled by SetCardNodeInner, which
- * uses sortType to choose what is shown under each card. Texture files are requested and released
+ * uses sortType, together with bottomPartsRule, to choose what is shown under each card.
+ * Texture files are requested and released
  * through the menu resource manager's thumbnail dictionary, and pending names are tracked in the
  * member scene's LoadThumbnailTextureList. SetTextureMaker has to be called before nodes are
  * created, because CreateNode hands texMaker to each new thumbnail.
@@ -37,6 +38,24 @@
         [SerializeField]
         ThumbnailIconController.ThumbnailType iconType;
 
+        /// <summary>
+        /// What decides the parts shown under each card. FollowSort leaves it to the sort type
+        /// alone. FillUnmappedSort uses bottomPartsMode for sort types that have no mode of their
+        /// own, and Fixed uses it for every sort type.
+        /// </summary>
+        public enum BottomPartsRule
+        {
+            FollowSort,
+            FillUnmappedSort,
+            Fixed,
+        }
+
+        [SerializeField]
+        BottomPartsRule bottomPartsRule = BottomPartsRule.FollowSort;
+
+        [SerializeField]
+        CardThumbnailCardController.BottomPartsMode bottomPartsMode = CardThumbnailCardController.BottomPartsMode.Element;
+
         public System.Action<CardThumbnailBaseController> OnClickCallBack;
         public System.Action<CardThumbnailBaseController> OnLongClickCallBack;
         public System.Action<CardThumbnailBaseController> OnSetCardThumbnailCallBack;
@@ -131,6 +150,14 @@
         public void SetSortType(SortType sort)
         {
             sortType = sort;
+        }
+        /// <summary>
+        /// Only read when a node is filled, so call this before SetUnitList.
+        /// </summary>
+        public void SetBottomParts(BottomPartsRule rule, CardThumbnailCardController.BottomPartsMode mode)
+        {
+            bottomPartsRule = rule;
+            bottomPartsMode = mode;
         }
         public void SetUnitList(List<Dorvatro.Card> list, SortType sort)
         {
@@ -170,8 +197,8 @@
 
         /// <summary>
         /// isNodeUpdate is set for every call. A null or blank card clears the thumbnail. A real
-        /// card is added to the scene's new-display list, given a bottom-parts mode, and then
-        /// assigned.
+        /// card is added to the scene's new-display list, given the bottom-parts mode that
+        /// GetBottomPartsMode picks, if any, and then assigned.
         /// </summary>
         public void SetCardNodeInner(CardThumbnailBaseController cardThumbnail, System.Object data)
         {
@@ -185,30 +212,46 @@
             {
                 MemberSceneManager.Instance.AddCardNewDispList(card);
 
-                // Member name order shows the name, skill level order shows the skill, event boost
-                // order shows the boost, and acquisition, rarity, level and attribute orders show
-                // the element. Any other sort type leaves the thumbnail's current mode unchanged.
-                switch (sortType)
+                var mode = GetBottomPartsMode();
+                if (mode.HasValue)
                 {
-                    case SortType.LabelMemberNameOrder:
-                        cardThumbnail.ChangeExtraMode((int)CardThumbnailCardController.BottomPartsMode.Name);
-                        break;
-                    case SortType.LabelSkillLvOrder:
-                        cardThumbnail.ChangeExtraMode((int)CardThumbnailCardController.BottomPartsMode.Skill);
-                        break;
-                    case SortType.LabelGetTheOrder:
-                    case SortType.LabelRarityOrder:         // レア度順
-                    case SortType.LabelLvOrder:             // レベル順
-                    case SortType.LabelAttributeOrder:      // 属性順
-                        cardThumbnail.ChangeExtraMode((int)CardThumbnailCardController.BottomPartsMode.Element);
-                        break;
-                    case SortType.LabelEventBoostOrder:
-                        cardThumbnail.ChangeExtraMode((int)CardThumbnailCardController.BottomPartsMode.Boost);
-                        break;
+                    cardThumbnail.ChangeExtraMode((int)mode.Value);
                 }
 
                 cardThumbnail.SetCardData(card, OnSetCardThumbnailCallBack, OnSetThumbnailIconPartsCallBack);
             }
+        }
+
+        /// <summary>
+        /// Member name order shows the name, skill level order shows the skill, event boost order
+        /// shows the boost, and acquisition, rarity, level and attribute orders show the element.
+        /// Null means that the thumbnail's current mode is left unchanged.
+        /// </summary>
+        CardThumbnailCardController.BottomPartsMode? GetBottomPartsMode()
+        {
+            if (bottomPartsRule == BottomPartsRule.Fixed)
+            {
+                return bottomPartsMode;
+            }
+            switch (sortType)
+            {
+                case SortType.LabelMemberNameOrder:
+                    return CardThumbnailCardController.BottomPartsMode.Name;
+                case SortType.LabelSkillLvOrder:
+                    return CardThumbnailCardController.BottomPartsMode.Skill;
+                case SortType.LabelGetTheOrder:
+                case SortType.LabelRarityOrder:         // レア度順
+                case SortType.LabelLvOrder:             // レベル順
+                case SortType.LabelAttributeOrder:      // 属性順
+                    return CardThumbnailCardController.BottomPartsMode.Element;
+                case SortType.LabelEventBoostOrder:
+                    return CardThumbnailCardController.BottomPartsMode.Boost;
+            }
+            if (bottomPartsRule == BottomPartsRule.FillUnmappedSort)
+            {
+                return bottomPartsMode;
+            }
+            return null;
         }
 
         // ロード中の死にデータの削除
